The crash watcher does not shut down or restart cleanly. A stop only takes effect after the current five-second sleep. Exit handlers attached before a stop still count crashes, show the message box and write the file afterwards. Starting a watch again, as happens when profiles are reloaded, reuses PIDs registered by the old session. Crashes of those processes are therefore counted against the old, discarded settings. A PID is also never forgotten, so a later process that reuses it goes unwatched. Calling the watch twice leaves two loops running.

Each start should be one self-contained session. A new start should end the previous one. A stop should end the loop promptly, release the processes it watched and report nothing further.

Right now the background loop and its exit handlers share state through static fields. The one that causes trouble is `watchedProcessIds`, a `HashSet<int>` of PIDs that already have an `Exited` handler. Its own comment says no PID is ever removed from it. `StartWatchProcesses` makes a fresh `CancellationTokenSource` and stores it in the static field, and `StopWatchProcesses` only calls `Cancel` on whatever that field holds. The loop checks the token at the top of each pass, after `Thread.Sleep(5000)`, so a stop lands up to five seconds late.

The program stops and restarts the watcher whenever profiles are loaded: it calls `StopWatchProcesses` and then `WatchProcessesFromJson`. Take "MyApp.exe" running as PID 4120 across such a reload. The first session added 4120 to the set and attached a handler. That handler captured the first session's `appInfo` and `applications` dictionary. The new loop calls `watchedProcessIds.Add(4120)`, gets false, and attaches nothing.

Now MyApp exits with code 3. The only handler that runs is the old one. It increments `CrashCount` on the old `ApplicationInfo`, shows the message box and merges the old dictionary's counters into the file. The new session's objects never learn of the crash.

After a plain stop with no restart, the same old handler still pops the message box and writes the file, even though watching was meant to be over. Every `Process` instance it holds also stays open for the life of the program.

PID reuse is the second gap. Suppose MyApp exits normally with code 0 and, later, a new MyApp instance receives PID 4120 again. `Add` returns false because the number is still in the set, so that instance is never watched for crashes.

Starting twice without a stop is a third gap. The first source is simply overwritten, so that loop can never be cancelled. The task lambda also reads `cancellationTokenSource.Token` from the static field when it runs, not when it is created. A task that starts late could therefore pick up a newer session's token.

The fix is to give each start its own registration map and a clear owner for every `Process` instance. The map is a `ConcurrentDictionary<int, Process>` keyed by PID. It is created inside the `Task.Run` lambda and passed into `WatchProcesses`, which gets an extra private parameter. A `finally` around that call hands the map to a new `ReleaseWatchedProcesses`, so cleanup runs whether the loop ends by cancellation or by an exception.

I considered clearing the static set from `StopWatchProcesses` instead. That races with a loop that is still mid-pass and with a new start that may already be registering. A map that belongs to one task cannot be touched by another session, so the static field and its comment go away.

Ownership is settled by `TryRemove`. The exit handler begins by removing its own PID. If that fails, the release has already taken and disposed the instance, and the handler returns. If it succeeds, the handler owns the instance: it reads `ExitCode` once into a local, disposes the process, and then does nothing more if the session's token is cancelled. `ReleaseWatchedProcesses` does the same from the other side. It removes each key, disposes only what it removed, and leaves alone entries a handler got to first.

Because the handler now frees the PID when it runs, a later process that reuses 4120 can be registered again by `TryAdd`. A PID that stays registered still gets only one handler, so the one-handler-per-process rule holds. The `isUpdated` flag stays; it is now merely belt and braces.

Since a handler may dispose the instance at any moment once it is attached, the loop must not touch that instance afterwards. So the hang check and the "is running with PID" message move before registration and use a local `processId`. I also subscribe `Exited` before setting `EnableRaisingEvents`. That way an exit in the instant raising is switched on still reaches the handler, instead of firing on an instance with no subscriber. An instance that `TryAdd` rejects is a later pass's extra copy and is disposed at once, as before.

For promptness, the sleep becomes `cancellationToken.WaitHandle.WaitOne(5000)`, which returns as soon as cancellation is requested. The foreach also breaks at the top of each application when cancellation is requested, so a stop during a pass does not register more processes. I never dispose a source, because a running loop may still be waiting on its handle.

`StartWatchProcesses` now cancels any existing source before making a new one, and both the task and `Task.Run` use a token captured in a local. A second `WatchProcessesFromJson` without a stop therefore ends the first loop instead of leaving it orphaned. That is a visible behaviour change, but the call sequence the program uses today, stop then watch, behaves the same apart from the new session attaching its own handlers.

Back to the examples under the new lines. On a reload with PID 4120 running, the old session's `finally` disposes its 4120 instance, and its handler will return at the `TryRemove` check if it ever fires. The new session's map is empty, so `TryAdd(4120, ...)` succeeds and the handler captures the new `appInfo`. An exit with code 3 then raises that object's `CrashCount` by one and writes the new dictionary. In the reuse case, the normal exit with code 0 removes 4120 from the map, and the next instance with that PID is registered on the following pass.

Some things are left as they are. `lastProcessedTimes` stays static, so a five-minute cooldown survives a restart. A handler that has already passed the cancellation check and sits in `MessageBox.Show` will still finish and write the file after a stop; only exits handled after the stop are suppressed. The comments describing `StopWatchProcesses`, the wait, the registration, and the class header change to match this.

Tests should pin down a few behaviours, and none need a crash dialog. After `WatchProcessesFromJson` followed by `StopWatchProcesses`, the loop should end well inside the old five-second window. Starting twice and then stopping should leave no loop running. A stop followed by a fresh start should keep watching a process that was already running without throwing.

@@ -1,11 +1,12 @@
 /*
  * Reads a name-keyed map of ApplicationInfo from a JSON file, then polls each active entry every
  * five seconds on a background task. For each name it finds running processes by file name without
- * extension, keeps the first match, and attaches an Exited handler once per PID. With
+ * extension, keeps the first match, and attaches an Exited handler once per registered PID. With
  * CheckforCrash set, a nonzero exit code raises CrashCount, stamps LastCrash, shows a message box,
  * merges those counters into crashWatcher.json in the base directory and pauses that app's checks
- * for five minutes. Loop and handlers share state through static fields, and StopWatchProcesses
- * ends the loop through the cancellation source made by the latest start.
+ * for five minutes. The cooldowns and the file lock are static, while each start keeps its own
+ * process registrations; a new start cancels the previous loop, and StopWatchProcesses ends the
+ * loop through the cancellation source made by the latest start, releasing its processes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,17 +37,40 @@
             StartWatchProcesses(applications);
         }
         /// <summary>
-        /// Only requests cancellation: the loop sees it at the top of its next pass, up to five
-        /// seconds later, and nothing happens if no watch was started.
+        /// Only requests cancellation: the loop wakes from its wait at once, or stops before the
+        /// next application it would check, and then releases every process it registered. Exit
+        /// handlers of the stopped session no longer count crashes. Nothing happens if no watch
+        /// was started.
         /// </summary>
         public static void StopWatchProcesses()
         {
             cancellationTokenSource?.Cancel();
         }
+
+        /// <summary>
+        /// Ends a session: every process still registered is taken out of the map and disposed,
+        /// which stops its Exited handler. An entry already taken by its Exited handler is left
+        /// to that handler.
+        /// </summary>
+        private static void ReleaseWatchedProcesses(ConcurrentDictionary<int, Process> watchedProcesses)
+        {
+            foreach (int processId in watchedProcesses.Keys)
+            {
+                if (watchedProcesses.TryRemove(processId, out Process process))
+                {
+                    process.Dispose();
+                }
+            }
+        }
         private static void StartWatchProcesses(Dictionary<string, ApplicationInfo> applications)
         {
+            // A loop left running by an earlier start is cancelled first, so only one session
+            // watches processes and reports crashes at a time.
+            cancellationTokenSource?.Cancel();
             // Start watching in background and return immediately
-            cancellationTokenSource = new CancellationTokenSource();
+            CancellationTokenSource source = new CancellationTokenSource();
+            cancellationTokenSource = source;
+            CancellationToken token = source.Token;
 
 
             Console.WriteLine("Watching processes");
@@ -56,11 +80,21 @@
 
             Task.Run(() =>
             {
-
-                // Because the token is also passed to Task.Run, the task is not started at all if
-                // cancellation came first.
-                WatchProcesses(applications, jsonFilePath, cancellationTokenSource.Token);
-            }, cancellationTokenSource.Token);
+                // Registrations belong to this session alone, so a stop or a new start never
+                // releases or reuses another session's processes.
+                ConcurrentDictionary<int, Process> watchedProcesses = new ConcurrentDictionary<int, Process>();
+                try
+                {
+                    // The token comes from this start's own source, so a later start cannot hand
+                    // its token to this loop. Because it is also passed to Task.Run, the task is
+                    // not started at all if cancellation came first.
+                    WatchProcesses(applications, jsonFilePath, watchedProcesses, token);
+                }
+                finally
+                {
+                    ReleaseWatchedProcesses(watchedProcesses);
+                }
+            }, token);
         }
 
         /// <summary>
@@ -70,23 +104,22 @@
         private static ConcurrentDictionary<string, DateTime> lastProcessedTimes = new ConcurrentDictionary<string, DateTime>();
 
         /// <summary>
-        /// PIDs that already have an Exited handler; only the loop thread touches this set, and no
-        /// PID is ever removed from it.
-        /// </summary>
-        private static HashSet<int> watchedProcessIds = new HashSet<int>();
-
-        /// <summary>
         /// One slot, so when several Exited handlers fire together only one UpdateJson call reads
         /// and writes the file at a time.
         /// </summary>
         private static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
 
-        private static void WatchProcesses(Dictionary<string, ApplicationInfo> applications, string jsonFilePath, CancellationToken cancellationToken)
+        private static void WatchProcesses(Dictionary<string, ApplicationInfo> applications, string jsonFilePath, ConcurrentDictionary<int, Process> watchedProcesses, CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 foreach (var app in applications)
                 {
+                    // A stop during a pass ends it here, so no further process is registered.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     var appName = app.Key;
                     var appInfo = app.Value;
                     // Fresh on each pass and captured by that pass's Exited handler, so it only
@@ -125,19 +158,39 @@
                         }
                         else if (!processes[0].HasExited)
                         {
-                            // Add returns false for a PID seen on an earlier pass, so each process
-                            // gets one handler, not one per five-second pass.
-                            bool isNewProcess = watchedProcessIds.Add(processes[0].Id);
-                            if (isNewProcess)
+                            Process process = processes[0];
+                            int processId = process.Id;
+                            // The hang and running checks come before registration, because once
+                            // the Exited handler is attached it may dispose this instance at any time.
+                            if (appInfo.CheckforHang && !process.Responding)
                             {
-                                // Exited fires only once this is on.
-                                processes[0].EnableRaisingEvents = true;
-                                processes[0].Exited += (sender, e) =>
+                                Console.WriteLine($"{appName} is Not Responding with PID: {processId}");
+                            }
+                            Console.WriteLine($"{appName} is running with PID: {processId}");
+                            // TryAdd returns false while this PID is still registered, so each process
+                            // gets one handler, not one per five-second pass. The handler frees the
+                            // PID again, so a later process that reuses it is watched as well.
+                            if (watchedProcesses.TryAdd(processId, process))
+                            {
+                                process.Exited += (sender, e) =>
                                 {
-                                    Console.WriteLine($"{appName} exited with code: {processes[0].ExitCode}");
+                                    // Whoever takes the entry owns the instance; if a stop has
+                                    // already taken and disposed it, there is nothing to do.
+                                    if (!watchedProcesses.TryRemove(processId, out _))
+                                    {
+                                        return;
+                                    }
+                                    int exitCode = process.ExitCode;
+                                    process.Dispose();
+                                    // A stopped session counts and reports nothing.
+                                    if (cancellationToken.IsCancellationRequested)
+                                    {
+                                        return;
+                                    }
+                                    Console.WriteLine($"{appName} exited with code: {exitCode}");
                                     // An exit code of 0 counts as a normal exit, and with
                                     // CheckforCrash off any exit is only logged.
-                                    if (appInfo.CheckforCrash && processes[0].ExitCode != 0)
+                                    if (appInfo.CheckforCrash && exitCode != 0)
                                     {
                                         Console.WriteLine($"{appName} might have crashed\nPlease Check The Applications Log For Further Information!");
 
@@ -165,18 +218,15 @@
                                         }
                                     }
                                 };
+                                // Exited fires only once this is on; the handler is attached first, so
+                                // an exit as soon as raising is switched on still reaches it.
+                                process.EnableRaisingEvents = true;
                             }
-                            // Check for hang (if the application is not responding)
-                            if (appInfo.CheckforHang && !processes[0].Responding)
+                            else
                             {
-                                Console.WriteLine($"{appName} is Not Responding with PID: {processes[0].Id}");
-                            }
-                            Console.WriteLine($"{appName} is running with PID: {processes[0].Id}");
-                            // The registered instance stays open for its Exited handler; a later
-                            // pass's copy of it is released.
-                            if (!isNewProcess)
-                            {
-                                processes[0].Dispose();
+                                // The registered instance stays open for its Exited handler; a later
+                                // pass's copy of it is released.
+                                process.Dispose();
                             }
                             continue;
                         }
@@ -187,8 +237,9 @@
                         }
                     }
                 }
-                // Cancellation is checked only after this sleep, before the next pass begins.
-                Thread.Sleep(5000);  // Check every 5 seconds
+                // The wait ends early when cancellation is requested, so a stop takes effect at once
+                // instead of after the full interval.
+                cancellationToken.WaitHandle.WaitOne(5000);  // Check every 5 seconds
             }
 
             Console.WriteLine("WatchProcesses task has been canceled.");
